A COVID_REGISTRY_FPD_FILE can be created or loaded, but not together with the stage it belongs to. Callers must remember to set CovidRegistryStageFpd afterwards, and a stage handed to GetInstance is silently taken as a primary key. Callers should be able to create a file for a stage, or load one by key and attach it, in one call. A missing stage must be refused. A file that belongs to another stage must not move unless the caller asks for it. Callers should also be able to ask whether a file has a stage. Existing calls must behave as before.

The class has one typed property of its own, CovidRegistryStageFpd, and that property says which stage a scan belongs to. The static GetInstance overloads know nothing about it. One takes isNew and an apartment, the other takes a primary key and an apartment, and neither has a parameter for the stage. A caller who wants a file for a stage therefore gets an instance first and assigns the property as a separate step. If the second step is forgotten, the result is a valid object with no stage, and nothing in these signatures hints at it.

The signatures also contain a trap. The second overload takes object primaryKey, so GetInstance(stageA) compiles. A stage does not convert to bool, so the call binds to the key overload and stageA is used as a primary key. The existing comment already warns about a similar surprise with bool arguments, and a stage is the more tempting mistake because the name GetInstance suggests nothing about keys. What the lookup does with such a key is decided in the library, but it is certainly not what the caller means.

The obvious fix would be a GetInstance overload that takes a stage first. I reject it, because GetInstance(stageA) compiles today and would then silently change its meaning, and because a third overload separated only by the argument's static type makes the bool and object confusion worse. Separate names avoid both problems: CreateForStage for a new file and LoadForStage for an existing one. The comment on the key overload then only has to say that a stage passed there is taken as a key, and point to the two methods.

Another option is to append an optional stage parameter to the existing overloads. Calls in source would still compile, but assemblies built against the present signatures would need rebuilding, and null would have to mean "no stage wanted". With that meaning, a caller whose stage variable is null by accident gets an unattached file, which is exactly the case I want to catch. So I leave both signatures as they are and build on top of them.

The rule for attaching belongs in one place, an instance method AttachToStage, which both static methods call. It refuses a null stage with ArgumentNullException. If the file already has an equal stage, it returns without writing the field. If the file has a different stage, it throws InvalidOperationException unless the caller passes replace as true. In the remaining cases it assigns CovidRegistryStageFpd. The property itself keeps its plain behaviour, so code that assigns it directly, including assigning null to detach a file, is not affected.

For the question whether a file has a stage I add HasCovidRegistryStageFpd, which compares the field value with null. It reads the field under pCovidRegistryStageFpd directly, without the cast to the stage type, because the answer does not depend on that type. This makes the comment on the key constant incomplete, since it names only CovidRegistryStageFpd as a reader, so that comment has to mention the new property too.

Take a new file for stageA with no apartment. Today the caller writes GetInstance() and receives a file whose stage is whatever a fresh instance holds, probably null, until the property is assigned. With CreateForStage(stageA) the returned file already has CovidRegistryStageFpd equal to stageA and HasCovidRegistryStageFpd is true. CreateForStage(null) throws, and it checks the argument before it asks for an instance. Without that early check AttachToStage would still throw, but only after an empty file had been created, possibly in the caller's apartment.

Now take an existing file with key 15 that belongs to stageA. Today GetInstance(15) loads it, and a following assignment of stageB is an ordinary property write with no question asked. LoadForStage(15, stageA) returns the file and leaves its stage field alone. LoadForStage(15, stageB) throws InvalidOperationException and the file keeps stageA, while LoadForStage(15, stageB, true) moves it to stageB. If file 15 has no stage yet, it simply receives the one passed in and replace plays no part.

LoadForStage passes its object-typed primaryKey on to GetInstance, so overload resolution always picks the key version there, even if the object happens to hold a boxed bool. If that call yields null, LoadForStage returns null too instead of failing on the attach. Whether the library returns null or throws for an unknown key still has to be checked, but both outcomes reach the caller unchanged.

The comparison of stages uses object.Equals, which means reference equality unless the stage class or one of its bases overrides Equals. Within one apartment the same stage is probably the same object, but that should be confirmed. If two instances can stand for one stage, attaching would be refused although nothing really differs. I accept that direction of error, because it is loud and replace gets past it, whereas a silent move of a scan to the wrong stage is hard to notice later. For the same reason a caller should pass the apartment that the stage comes from.

Tests should cover a created file carrying its stage, a null stage being refused, and the loading cases: no stage, the same stage, and another stage with and without replace. One more should confirm that the stage is unchanged after a refusal. The form that works with this entity only casts DataObjectAtPath to COVID_REGISTRY_FPD_FILE, so it needs no change.

@@ -2,6 +2,7 @@
  * An entity type derived from FILE with one typed property backed by the "CovidRegistryStageFpd"
  * field. Its static GetInstance overloads create or load instances under the _Entity name, going
  * to the given apartment or, if none is given, to the static BaseObject.GetInstance.
+ * CreateForStage and LoadForStage build on them and also attach the file to a stage.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
     public class COVID_REGISTRY_FPD_FILE : FILE
     {
         /// <summary>
-        /// Field key read and written by CovidRegistryStageFpd; the same text is used by
+        /// Field key read and written by CovidRegistryStageFpd and read by
+        /// HasCovidRegistryStageFpd; the same text is used by
         /// sipCovidRegistryStageFpd.
         /// </summary>
         public const string pCovidRegistryStageFpd = "CovidRegistryStageFpd";
@@ -55,6 +57,38 @@
             return new COVID_REGISTRY_FPD_FILE(DataName);
         }
 
+        /// <summary>
+        /// True when the file is attached to a stage.
+        /// </summary>
+        public bool HasCovidRegistryStageFpd
+        {
+            get
+            {
+                return Fields[pCovidRegistryStageFpd].Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the file to the stage. A file that belongs to another stage is moved only when
+        /// replace is true; otherwise InvalidOperationException is thrown.
+        /// </summary>
+        public void AttachToStage(COVID_REGISTRY_STAGE_FPD stage, bool replace = false)
+        {
+            if (stage == null)
+            {
+                throw new ArgumentNullException("stage");
+            }
+            if (object.Equals(CovidRegistryStageFpd, stage))
+            {
+                return;
+            }
+            if (HasCovidRegistryStageFpd && !replace)
+            {
+                throw new InvalidOperationException("The file is already attached to another stage.");
+            }
+            CovidRegistryStageFpd = stage;
+        }
+
         public COVID_REGISTRY_STAGE_FPD CovidRegistryStageFpd
         {
             get
@@ -71,6 +105,21 @@
 
         
 
+        /// <summary>
+        /// Creates a new file that is already attached to the stage.
+        /// </summary>
+        public static COVID_REGISTRY_FPD_FILE CreateForStage(COVID_REGISTRY_STAGE_FPD stage, PriteTra.Common.Apartment apartment = null)
+        {
+            // Checked before GetInstance so that no unattached file is created.
+            if (stage == null)
+            {
+                throw new ArgumentNullException("stage");
+            }
+            COVID_REGISTRY_FPD_FILE file = GetInstance(true, apartment);
+            file.AttachToStage(stage);
+            return file;
+        }
+
         public static COVID_REGISTRY_FPD_FILE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
             if (apartment == null)
@@ -86,7 +135,8 @@
 
         /// <summary>
         /// A bool argument such as GetInstance(true) binds to the isNew overload above, not to this
-        /// one, since bool is an exact match there.
+        /// one, since bool is an exact match there. A stage passed here is taken as a primary key;
+        /// use CreateForStage or LoadForStage to get a file for a stage.
         /// </summary>
         public static COVID_REGISTRY_FPD_FILE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
@@ -101,6 +151,20 @@
         }
 
         /// <summary>
+        /// Loads the file with the given primary key and attaches it to the stage; replace means the
+        /// same as in AttachToStage. Returns null if GetInstance gives null for the key.
+        /// </summary>
+        public static COVID_REGISTRY_FPD_FILE LoadForStage(object primaryKey, COVID_REGISTRY_STAGE_FPD stage, bool replace = false, PriteTra.Common.Apartment apartment = null)
+        {
+            COVID_REGISTRY_FPD_FILE file = GetInstance(primaryKey, apartment);
+            if (file != null)
+            {
+                file.AttachToStage(stage, replace);
+            }
+            return file;
+        }
+
+        /// <summary>
         /// Uses the same name as the pCovidRegistryStageFpd field key.
         /// </summary>
         public static readonly PriteTra.Expression.StepString sipCovidRegistryStageFpd = new PriteTra.Expression.StepString("CovidRegistryStageFpd");
